The sensor electronics configuration check and the temperature and strain circuit check each spell out the same search for a raised NE107 event. The second stores its answer under a name about a downloaded file, which misleads readers. State the search once and name the answer for what it means, with unchanged results.

Both checks ask one question: is a given event id among the raised events of a given group? Each answers it with its own chain of GetRaisedEvents and Any on NE107StatusInfo, differing only in two numbers. The configuration check looks for 0x15 in group 0x1E, the circuit check for 0x1F in group 0x17. The circuit check then keeps the answer in hasFile2BeenDownloaded, although the comment above it speaks of an event that leads to a Warning. Nothing there concerns a download, so the name was probably carried over from another test.

I want the search in one small private static method that takes the converter, the group and the event id, with both checks calling it. The circuit check's local becomes isCircuitErrorRaised, which matches the Warning branch it guards. Renaming alone would cure the misleading word but leave the lookup written twice. Folding the reporting in as well would go too far, because the two checks report different texts and statuses.

The group and id parameters are bytes. All four values fit, and a byte widens implicitly to the larger integer types, so the call and the comparison should compile whichever of those the library uses. The method dereferences NE107StatusInfo directly, just as the present lines do, so a null still has to be dealt with before the call; I put that in its comment. Four signal evaluation classes derive from this one, and a private method adds nothing to what they inherit.

With 0x1F raised in group 0x17, the present expression gives true and the Warning branch runs; the new call gives true as well. With only 0x15 raised in group 0x17, both give false. For the configuration check, 0x15 in group 0x1E gives true before and after, and ConfigDataError is reported. A test should pin down those cases, above all that a matching id in the wrong group does not count.

@@ -55,7 +55,7 @@
 
             // Looks for event id 0x15 among the raised events of group 0x1E. If it is found,
             // ConfigDataError is reported, otherwise ConfigData; both use status None.
-            bool isSEE065Active = converter.NE107StatusInfo.GetRaisedEvents(0x1E).Any(ev => ev.Id == 0x15);
+            bool isSEE065Active = IsEventRaised(converter, 0x1E, 0x15);
             if (isSEE065Active)
             {
                 result.AddSubResult(converter.Environment.Translations.ConfigDataError, TestStatus.None);
@@ -81,8 +81,8 @@
 
             // If event 0x1F is raised in group 0x17, the result is a Warning with a required
             // action; if it is absent, the circuit is reported OK.
-            bool hasFile2BeenDownloaded = converter.NE107StatusInfo.GetRaisedEvents(0x17).Any(ev => ev.Id == 0x1F);
-            if (hasFile2BeenDownloaded)
+            bool isCircuitErrorRaised = IsEventRaised(converter, 0x17, 0x1F);
+            if (isCircuitErrorRaised)
             {
                 result
                     .AddSubResult(converter.Environment.Translations.SETempAndStrainCircuit, TestStatus.Warning)
@@ -96,6 +96,13 @@
             return Task.CompletedTask;
         }
 
+        // Tells whether the event with the given id is among the raised events of the given group.
+        // NE107StatusInfo must not be null here; the calling test has to deal with that case first.
+        private static bool IsEventRaised(ConverterFlowmeter converter, byte eventGroup, byte eventId)
+        {
+            return converter.NE107StatusInfo.GetRaisedEvents(eventGroup).Any(ev => ev.Id == eventId);
+        }
+
     }
 
 }
